Validation results of the air currents task do not reach a bound view reliably. The parsed numbers are written straight into their fields during Validate, so the view is told each one became NaN and never hears the real value. Every run also blanks each error text and then sets it again, which sends two notifications even when nothing changed. The form also has no standard way to ask which input is invalid or whether any error exists. Validate should notify once per real change, and errors should be exposed per input through the standard data-error interface that bindings understand.

Validate first pushes NaN through the setters of TemperaturaLocalDelAire, VelocidadMediaDelAire, IntensidadDeLaTurbulenciaLocal and DesviacionDeLaVelocidad. It then blanks all five error texts through their setters and runs each TextEntryValidator with ref _temperaturaLocalDelAire and the other backing fields. Whatever the validator writes there probably holds the parsed number, and it goes past the setter. So the only notification a view gets for a validated value is the one saying it became NaN. A handler that reads the property at that moment shows NaN, and the real number stays hidden until something else forces a refresh.

Take a fresh task with TemperaturaLocalDelAireText set to "25". The field starts at 0. Today the reset moves it from 0 to NaN and raises PropertyChanged. The validator then probably writes 25 into the field silently, so the view keeps showing NaN while the getter returns 25. A second Validate with the same text goes 25 to NaN (notify), then NaN to 25 (silent). The view is wrong after every run, not just the first.

The error texts churn in a similar way. With temperature text "100", which is above the MaxValue of 60, the first run sets the error from null to empty and then to the validator's message. That is two notifications. A second run with the same text sends message to empty, then empty to message: two more notifications for a value that did not change. The view flickers at best. Once a per-property error event exists, this churn would also fire it twice per field per run.

The fix for both is the same. Validate should collect every result in locals and store each one through its property once, after all checks have run. The locals for the four numbers start at double.NaN, matching today's reset, and the validators get ref to those locals instead of the backing fields. The error locals start at string.Empty. At the end the setters do their usual comparison. A value that really changed notifies once, with its final value, and an unchanged one stays silent.

In the first example, 0 becomes 25 with a single notification. In the second run, 25 compared with 25 is equal and nothing fires. For the "100" case, the second run compares the same message with itself and stays quiet.

I considered keeping the by-ref writes and then raising PropertyChanged by hand for each value. That would leave the NaN notification in front of the real one. It would also fire even when the number is the same as last time. Routing everything through the setters reuses the equality checks the class already has, and the setter comment about NaN still holds: Double.Equals treats NaN as equal to NaN, so a skipped branch that leaves NaN over an earlier NaN stays silent. That comment currently mentions Validate's reset, which will no longer exist, so it needs rewording.

The final values must stay what they are today. A skipped turbulence branch leaves its local at NaN, just as the reset did. The default branch now writes ValorPorDefectoDeLaTurbulencia into the intensity local rather than through the property. The property is still assigned from that local at the end, so with the constructor's 40 it ends at 40 and notifies if it was different before. ValorPorDefectoDeLaTurbulencia itself is still never touched. ValorPorDefectoDeLaTurbulenciaError is still forced to empty on every run, because no branch ever puts a message in it.

The non-short-circuit &= stays as it is, so every validator still runs and the bool that AirCurrentsPageModel tests with Task.Validate() is unchanged. The comments around the default branch and the reset describe setter calls that will now happen at the end, so they need rewriting. The file header and the field summaries also say the parsed numbers bypass the setters and that errors are reset at the start, and both have to be corrected.

The second half of the need is telling the form where the errors are. The class already has a message per input. Implementing the standard data-error interface from System.ComponentModel lets a binding attach each message to the entry it belongs to, without the page model wiring every error property by hand. GetErrors takes a property name. The natural key is the Text property the user types into, so TemperaturaLocalDelAireText maps to temperaturaLocalDelAireError and so on for all five pairs. A null or empty name returns every current message, following the interface's convention for object-level errors. An unknown name, or an input with no message, returns an empty list. A validator Message of null is treated like empty through string.IsNullOrEmpty.

HasErrors is true when any of the five error fields holds text. Bindings expect to hear when it flips, so each error setter records HasErrors before assigning. After raising its own PropertyChanged, it calls a helper that raises ErrorsChanged for the matching Text property and then raises PropertyChanged for HasErrors only if the answer differs. Putting this in the five setters, rather than only in Validate, means an error text set by a page model directly behaves the same way. Because Validate now assigns each error once, ErrorsChanged fires at most once per input per run.

ErrorsChanged gets its own NonSerialized delegate field and the same compare-exchange add and remove loops as PropertyChanged. Subscribing from several threads must not lose handlers here either. The raising helper copies the field to a local before invoking it, for the same reason OnPropertyChanged does. The new interface also needs System.Collections for the non-generic IEnumerable and System.Collections.Generic for the list of messages.

Callers keep working. AirCurrentsCalculator still assigns IntensidadDeLaTurbulenciaLocal through the public setter. Nothing public is renamed, and Validate returns the same bool for the same inputs. The visible differences are fewer and correct PropertyChanged notifications, plus the new error interface members.

A test should pin down that after Validate with "25" a subscriber sees exactly one TemperaturaLocalDelAire notification and that the value is 25, and that a repeat run raises none. It should also check that "100" yields one ErrorsChanged for TemperaturaLocalDelAireText and one HasErrors notification, and that GetErrors for that name returns the message. Correcting the text should return HasErrors to false with a notification. With none of the three Seleccionado flags set, both turbulence values should end as NaN. With only the default flag set, IntensidadDeLaTurbulenciaLocal should end at 40.

@@ -1,20 +1,22 @@
 /*
  * Keeps the raw text a user typed for air-current parameters, an error text and a parsed number
  * for each, and raises a change notification whenever any property really changes so a bound view
- * can follow. Validate resets the parsed numbers and error texts, then checks temperature, mean
- * speed and one turbulence input with TextEntryValidator instances, copying each validator's
- * message into the matching error property. The parsed numbers are passed by ref to their backing
- * fields, so anything the validator writes there skips the setters and raises no notification.
- * Subscribers are stored in one delegate field that add and remove update with a compare-exchange
- * loop.
+ * can follow. Validate checks temperature, mean speed and one turbulence input with
+ * TextEntryValidator instances into local values, then stores every parsed number and error text
+ * through its property, so each one that really differs from before notifies exactly once. Error
+ * texts are also reported per input text through INotifyDataErrorInfo, with HasErrors and
+ * ErrorsChanged kept in step. Subscribers of each event are stored in one delegate field that add
+ * and remove update with a compare-exchange loop.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Welronia.Apps.Common.Helpers;
 
 namespace Welronia.Apps.BTgl.Models
 {
-	public class AirCurrentsTask : ITask,INotifyPropertyChanged
+	public class AirCurrentsTask : ITask,INotifyPropertyChanged,INotifyDataErrorInfo
 	{
 		#region Fields
 		private string temperaturaLocalDelAireText;
@@ -31,8 +33,9 @@
 		private bool valorPorDefectoDeLaTurbulenciaSeleccionado;
 		private string valorPorDefectoDeLaTurbulenciaText;
 		/// <summary>
-		/// Error texts take the validator messages and are reset to empty at the start of each
-		/// Validate call.
+		/// Error texts take the validator messages. Validate stores each one once per call, empty
+		/// when its input passed or was not checked, and every change also raises ErrorsChanged for
+		/// the matching Text property.
 		/// </summary>
 		private string temperaturaLocalDelAireError;
 		private string velocidadMediaDelAireError;
@@ -41,8 +44,8 @@
 		private string valorPorDefectoDeLaTurbulenciaError;
 
 		/// <summary>
-		/// Parsed values that Validate fills by passing these fields by ref, so writes made there
-		/// bypass the property setters and their change events.
+		/// Parsed values that Validate stores through the property setters once every check has
+		/// run, so a bound view hears of each value that really changed.
 		/// </summary>
 		private double _temperaturaLocalDelAire;
 		private double _velocidadMediaDelAire;
@@ -56,10 +59,11 @@
 		private bool _collectionIsSingleTask;
 
 		/// <summary>
-		/// Marked NonSerialized so subscribed handlers are not serialized along with the task's
-		/// data.
+		/// Marked NonSerialized so handlers subscribed to either event are not serialized along
+		/// with the task's data.
 		/// </summary>
 		[NonSerialized] private PropertyChangedEventHandler mPropertyChanged;
+		[NonSerialized] private EventHandler<DataErrorsChangedEventArgs> mErrorsChanged;
 		#endregion
 
 		#region Properties
@@ -149,8 +153,10 @@
 			set{
 				if (string.Equals(temperaturaLocalDelAireError, value, System.StringComparison.Ordinal))
 					return;
+				var hadErrors = HasErrors;
 				temperaturaLocalDelAireError = value;
-				OnPropertyChanged(nameof(TemperaturaLocalDelAireError));}
+				OnPropertyChanged(nameof(TemperaturaLocalDelAireError));
+				OnErrorsChanged(nameof(TemperaturaLocalDelAireText), hadErrors);}
 		}
 		public string VelocidadMediaDelAireError
 		{
@@ -159,8 +165,10 @@
 			{
 				if (string.Equals(velocidadMediaDelAireError, value, System.StringComparison.Ordinal))
 					return; 
+				var hadErrors = HasErrors;
 				velocidadMediaDelAireError = value;
-				OnPropertyChanged(nameof(VelocidadMediaDelAireError));}
+				OnPropertyChanged(nameof(VelocidadMediaDelAireError));
+				OnErrorsChanged(nameof(VelocidadMediaDelAireText), hadErrors);}
 		}
 		public string IntensidadDeLaTurbulenciaLocalError
 		{
@@ -168,8 +176,10 @@
 			set{
 				if (string.Equals(intensidadDeLaTurbulenciaLocalError, value, System.StringComparison.Ordinal))
 					return; 
+				var hadErrors = HasErrors;
 				intensidadDeLaTurbulenciaLocalError = value;
-				OnPropertyChanged(nameof(IntensidadDeLaTurbulenciaLocalError));}
+				OnPropertyChanged(nameof(IntensidadDeLaTurbulenciaLocalError));
+				OnErrorsChanged(nameof(IntensidadDeLaTurbulenciaLocalText), hadErrors);}
 		}
 		public string DesviacionDeLaVelocidadError
 		{
@@ -177,8 +187,10 @@
 			set{
 				if (string.Equals(desviacionDeLaVelocidadError, value, System.StringComparison.Ordinal))
 					return;
+				var hadErrors = HasErrors;
 				desviacionDeLaVelocidadError = value;
 				OnPropertyChanged(nameof(DesviacionDeLaVelocidadError));
+				OnErrorsChanged(nameof(DesviacionDeLaVelocidadText), hadErrors);
 			}
 		}
 		public string ValorPorDefectoDeLaTurbulenciaError
@@ -187,8 +199,10 @@
 			set{
 				if (string.Equals(valorPorDefectoDeLaTurbulenciaError, value, System.StringComparison.Ordinal))
 					return;
+				var hadErrors = HasErrors;
 				valorPorDefectoDeLaTurbulenciaError = value;
 				OnPropertyChanged(nameof(ValorPorDefectoDeLaTurbulenciaError));
+				OnErrorsChanged(nameof(ValorPorDefectoDeLaTurbulenciaText), hadErrors);
 			}
 		}
 		#endregion
@@ -198,7 +212,8 @@
 			set
 			{
 				// Equals boxes both doubles and uses Double.Equals, which treats NaN as equal to
-				// NaN, so setting NaN again after Validate's reset raises no second notification.
+				// NaN, so Validate storing NaN over a NaN left by an earlier run raises no
+				// notification.
 				if (Equals(_temperaturaLocalDelAire, value))
 					return;
 				_temperaturaLocalDelAire = value; 
@@ -321,19 +336,20 @@
 		{
 			var resultado = true;
 
-			// Resetting to NaN keeps a value from an earlier run from surviving when a field fails
-			// or its branch is skipped. ValorPorDefectoDeLaTurbulencia is not reset, so the
-			// constructor's 40 or any value set later persists.
-			TemperaturaLocalDelAire = double.NaN;
-			VelocidadMediaDelAire = double.NaN;
-			IntensidadDeLaTurbulenciaLocal = double.NaN;
-			DesviacionDeLaVelocidad = double.NaN;
-
-			TemperaturaLocalDelAireError = string.Empty;
-			VelocidadMediaDelAireError = string.Empty;
-			IntensidadDeLaTurbulenciaLocalError = string.Empty;
-			DesviacionDeLaVelocidadError = string.Empty;
-			ValorPorDefectoDeLaTurbulenciaError = string.Empty;
+			// Every result is gathered in locals and stored through the setters at the end, so each
+			// property notifies at most once per call and only when it really changes. Values start
+			// as NaN so one from an earlier run does not survive when a field fails or its branch
+			// is skipped. ValorPorDefectoDeLaTurbulencia is not touched, so the constructor's 40 or
+			// any value set later persists.
+			var temperatura = double.NaN;
+			var velocidadMedia = double.NaN;
+			var intensidad = double.NaN;
+			var desviacion = double.NaN;
+
+			var temperaturaError = string.Empty;
+			var velocidadMediaError = string.Empty;
+			var intensidadError = string.Empty;
+			var desviacionError = string.Empty;
 
 			// Temperature text is checked against the range 20 to 60; the validator's message
 			// becomes the error text whether or not it passes.
@@ -348,8 +364,8 @@
 			// The non-short-circuit &= still runs every later validator after a failure, so all
 			// error texts are filled in one pass; for example a bad temperature and a good speed
 			// give false but keep the speed's empty message.
-			resultado &= temperaturaLocalDelAireValidator.Validate(ref _temperaturaLocalDelAire, 1);
-			TemperaturaLocalDelAireError = temperaturaLocalDelAireValidator.Message;
+			resultado &= temperaturaLocalDelAireValidator.Validate(ref temperatura, 1);
+			temperaturaError = temperaturaLocalDelAireValidator.Message;
 
 			// Mean speed must fall between 0.05 and 0.5.
 			var velocidadMediaDelAireValidator = new TextEntryValidator()
@@ -359,8 +375,8 @@
 				MinValue = 0.05,
 				MaxValue = 0.5
 			};
-			resultado &= velocidadMediaDelAireValidator.Validate(ref _velocidadMediaDelAire, 2);
-			VelocidadMediaDelAireError = velocidadMediaDelAireValidator.Message;
+			resultado &= velocidadMediaDelAireValidator.Validate(ref velocidadMedia, 2);
+			velocidadMediaError = velocidadMediaDelAireValidator.Message;
 
 			// Only one turbulence branch runs. If none of the three flags is true, no turbulence
 			// value is checked and the result depends only on temperature and speed.
@@ -373,8 +389,8 @@
 					MinValue = 10,
 					MaxValue = 60
 				};
-				resultado &= intensidadDeLaTurbulenciaLocalValidator.Validate(ref _intensidadDeLaTurbulenciaLocal, 1);
-				IntensidadDeLaTurbulenciaLocalError = intensidadDeLaTurbulenciaLocalValidator.Message;
+				resultado &= intensidadDeLaTurbulenciaLocalValidator.Validate(ref intensidad, 1);
+				intensidadError = intensidadDeLaTurbulenciaLocalValidator.Message;
 			}
 			else if (DesviacionDeLaVelocidadSeleccionado)
 			{
@@ -386,16 +402,26 @@
 					MinValue = 0,
 					MaxValue = 0.5
 				};
-				resultado &= desviacionDeLaVelocidadValidator.Validate(ref _desviacionDeLaVelocidad, 2);
-				DesviacionDeLaVelocidadError = desviacionDeLaVelocidadValidator.Message;
+				resultado &= desviacionDeLaVelocidadValidator.Validate(ref desviacion, 2);
+				desviacionError = desviacionDeLaVelocidadValidator.Message;
 			}
 			else if (ValorPorDefectoDeLaTurbulenciaSeleccionado)
 			{
-				// The default branch copies the stored default into the intensity value through
-				// the setter, so it notifies. It never validates anything and leaves the result
-				// unchanged.
-				IntensidadDeLaTurbulenciaLocal = ValorPorDefectoDeLaTurbulencia;
-			}
+				// The default branch takes the stored default as the intensity value. It never
+				// validates anything and leaves the result unchanged.
+				intensidad = ValorPorDefectoDeLaTurbulencia;
+			}
+
+			TemperaturaLocalDelAire = temperatura;
+			VelocidadMediaDelAire = velocidadMedia;
+			IntensidadDeLaTurbulenciaLocal = intensidad;
+			DesviacionDeLaVelocidad = desviacion;
+
+			TemperaturaLocalDelAireError = temperaturaError;
+			VelocidadMediaDelAireError = velocidadMediaError;
+			IntensidadDeLaTurbulenciaLocalError = intensidadError;
+			DesviacionDeLaVelocidadError = desviacionError;
+			ValorPorDefectoDeLaTurbulenciaError = string.Empty;
 
 			return resultado;
 		}
@@ -448,6 +474,108 @@
 				return;
 			thisHandler(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// True while any error text holds a message. PropertyChanged for HasErrors is raised only
+		/// when the answer flips.
+		/// </summary>
+		public bool HasErrors
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(temperaturaLocalDelAireError)
+					|| !string.IsNullOrEmpty(velocidadMediaDelAireError)
+					|| !string.IsNullOrEmpty(intensidadDeLaTurbulenciaLocalError)
+					|| !string.IsNullOrEmpty(desviacionDeLaVelocidadError)
+					|| !string.IsNullOrEmpty(valorPorDefectoDeLaTurbulenciaError);
+			}
+		}
+
+		/// <summary>
+		/// Returns the error text of an input, asked for by its Text property name. A null or
+		/// empty name returns every current error; an input without an error, or a name that is
+		/// not an input, gives an empty sequence.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			var errors = new List<string>();
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				AddError(errors, temperaturaLocalDelAireError);
+				AddError(errors, velocidadMediaDelAireError);
+				AddError(errors, intensidadDeLaTurbulenciaLocalError);
+				AddError(errors, desviacionDeLaVelocidadError);
+				AddError(errors, valorPorDefectoDeLaTurbulenciaError);
+				return errors;
+			}
+
+			switch (propertyName)
+			{
+				case nameof(TemperaturaLocalDelAireText):
+					AddError(errors, temperaturaLocalDelAireError);
+					break;
+				case nameof(VelocidadMediaDelAireText):
+					AddError(errors, velocidadMediaDelAireError);
+					break;
+				case nameof(IntensidadDeLaTurbulenciaLocalText):
+					AddError(errors, intensidadDeLaTurbulenciaLocalError);
+					break;
+				case nameof(DesviacionDeLaVelocidadText):
+					AddError(errors, desviacionDeLaVelocidadError);
+					break;
+				case nameof(ValorPorDefectoDeLaTurbulenciaText):
+					AddError(errors, valorPorDefectoDeLaTurbulenciaError);
+					break;
+			}
+			return errors;
+		}
+
+		private static void AddError(List<string> errors, string error)
+		{
+			if (!string.IsNullOrEmpty(error))
+				errors.Add(error);
+		}
+
+		/// <summary>
+		/// Same lock-free subscription as PropertyChanged.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
+		{
+			add
+			{
+				EventHandler<DataErrorsChangedEventArgs> prevHandler = this.mErrorsChanged;
+				EventHandler<DataErrorsChangedEventArgs> newHandler;
+				do
+				{
+					newHandler = prevHandler;
+					EventHandler<DataErrorsChangedEventArgs> comparand = (EventHandler<DataErrorsChangedEventArgs>) Delegate.Combine(newHandler, value);
+					prevHandler = System.Threading.Interlocked.CompareExchange(ref this.mErrorsChanged, comparand, newHandler);
+				}
+				while ((object) prevHandler != (object) newHandler);
+			}
+			remove
+			{
+				EventHandler<DataErrorsChangedEventArgs> prevHandler = this.mErrorsChanged;
+				EventHandler<DataErrorsChangedEventArgs> newHandler;
+				do
+				{
+					newHandler = prevHandler;
+					EventHandler<DataErrorsChangedEventArgs> comparand = (EventHandler<DataErrorsChangedEventArgs>) Delegate.Remove(newHandler, value);
+					prevHandler = System.Threading.Interlocked.CompareExchange(ref this.mErrorsChanged, comparand, newHandler);
+				}
+				while ((object) prevHandler != (object) newHandler);
+			}
+		}
+
+		protected virtual void OnErrorsChanged(string propertyName, bool hadErrors)
+		{
+			// Copied to a local for the same reason as in OnPropertyChanged.
+			EventHandler<DataErrorsChangedEventArgs> thisHandler = this.mErrorsChanged;
+			if (thisHandler != null)
+				thisHandler(this, new DataErrorsChangedEventArgs(propertyName));
+			if (hadErrors != HasErrors)
+				OnPropertyChanged(nameof(HasErrors));
+		}
 		#endregion
 		
 	}
